The CAST_PRO power table keeps six complete 32-int arrays, but three of them are near-duplicates of another. The 0.025 F1 arrays differ from the 0.05 ones of the same quality in three values, and the 0.05 K1 array differs from the 0.025 one in three values. Those relationships live only in comments. A fix to a shared value has to be typed into two arrays, and nothing keeps the copies or their comments in step. Each variant should be stated once, as its base array plus the values that set it apart. Every table must keep exactly the values it holds today.

Today InnerCreateTable passes six literal arrays to AddTable. Two F1 L_CASTABLE arrays at 0.05, one per quality, act as bases. The two at 0.025 repeat them with three values changed. The K1 L_HIGH_TEMP pair works the same way, with the 0.025 array as base and the 0.05 array repeating it with three changes. The comments above the derived arrays already list those differences. The superfine comment even says it relates to its base "exactly as" the standard pair does. That is a rule the code never applies; it is only a note.

The weakness is the duplication. If someone tunes a row shared by both heights, for example the 8, 0, 2000 row of the standard castable array, they must find and change the same row in the 0.025 copy. The comment describing the differences would then still be true only if they remembered. With 32 ints per array and rows that look alike, a drift between copies is easy to miss. Nothing in the file would catch it.

I want each derived array built from its base. The code then states only the values that differ, and each shared value exists once. The layout the header describes makes the positions fixed. There is a row of four at indices 0 to 3, then rows of three starting at 4. The first row starting 54 in the castable arrays therefore occupies 13 to 15. The K1 row 6, 30, 0 occupies 19 to 21.

The castable changes become the pairs 2→16, 3→8000 and 15→7500. Because both qualities use the same three pairs, I keep them in one static field, CastableFineLayerChanges. That turns the "exactly as" comment into code. The K1 changes are 2→4, 15→2600 and 20→20, kept in HighTempCoarseLayerChanges. I checked each index against the literals being replaced. In F1 standard 0.05, index 15 is the 10000 closing 54, 0, 10000. In K1 0.025, index 15 is the 2200 after 80, 0, and index 20 is the 30 in 6, 30, 0.

A small helper, WithChanges, clones the source array and applies the index/value pairs to the clone. Cloning matters for two reasons. The base array has already gone to AddTable, which probably keeps the reference. Writing into the base would corrupt the stored 0.05 table. Each AddTable call therefore still receives its own distinct array, as it does today with six separate literals. An odd number of pair values is a programming mistake, so the helper throws ArgumentException. That needs a new using System. An index outside the array throws IndexOutOfRangeException on its own, which is acceptable for a fixed table built at start-up.

I considered deriving the superfine castable arrays from the standard ones as well. The comment says every row except four differs, which comes to seven changes. A list of seven pairs would be harder to read than the array itself. The superfine 0.05 array therefore stays explicit as a second base. I also considered a function that builds a whole castable array from parameters. That would hide the real numbers behind argument names that nobody has defined. The pair approach keeps the full base arrays visible and limits the abstraction to the differences.

To keep the bases addressable, the 0.05 castable arrays and the 0.025 K1 array move into locals: castableStandard05, castableSuperfine05 and highTempStandard025. Each gets its own AddTable call right after it. The order of the six AddTable calls stays as it is: F1 standard 0.05, F1 standard 0.025, the two superfine calls in the same order, then K1 0.025 and K1 0.05. If PowerTableBase is sensitive to insertion order, nothing changes for it. The version, material, height and quality arguments of every call stay identical. The lookup comment about exact 0.05 or 0.025 heights therefore remains accurate, and PowerTableFactory's new PowerTableCastPro() gets the same table.

The comments have to follow. The standard 0.025 comment now says the three differences apply to both qualities and names the field that holds them. The superfine 0.025 comment says it applies the same field. The K1 comment is reworded so it reads from the base's side, the 0.05 array differing from the 0.025 one, with the same three differences. The file header keeps its description of six arrays of 32 ints and gains a sentence saying which arrays are built from a base. The comment above the superfine base compares it with "the 0.05 standard array", which is still true.

Here is one example. For F1 L_CASTABLE at 0.025 standard, index 15 is the literal 7500 today. Under the new code it starts as 10000, copied from castableStandard05, and CastableFineLayerChanges sets it to 7500. Index 2 becomes 16 and index 3 becomes 8000. Every other index, such as 22, keeps the base's value of 8. That reproduces 0, 29, 16, 8000, 1, 50, 0, and so on, down to 7, 7, 1, 1.

A second example is K1 at 0.05. Index 20 holds 20 today. The new code copies 30 from highTempStandard025 and the pair 20→20 replaces it, giving the row 6, 20, 0. The base array handed to AddTable for 0.025 still reads 6, 30, 0 at 19 to 21, because only the clone was written.

A test should pin all six tables element by element against today's literal values. That proves the derivation changes no number. It should also check that the 0.05 and 0.025 arrays stored for each pair are different objects, so a change to one cannot leak into the other. A separate test of WithChanges should show that it leaves its source untouched and throws ArgumentException for an odd-length pair list.

@@ -2,7 +2,10 @@
  * Fills the CAST_PRO power table with six fixed arrays: F1 L_CASTABLE at heights 0.05 and 0.025
  * for both qualities, and K1 L_HIGH_TEMP at the same heights for standard quality only. Each array
  * holds 32 ints, laid out as a row of four, eight rows of three and a closing row of four.
+ * The 0.025 F1 arrays and the 0.05 K1 array are built from a base array of the same version
+ * plus the index/value pairs that set them apart, so shared values are written only once.
  */
+using System;
 using PELVILIA.ResinSettings.Enumeration;
 
 namespace PELVILIA.ResinSettings.PowerTableSettings
@@ -13,7 +16,7 @@
         {
             // Lookups must pass 0.05 or 0.025 exactly. Any other height, or K1 with superfine
             // quality, gets the empty array from GetTable.
-            AddTable(PELVILIA.ResinSettings.Enumeration.ResinVersion.F1, ResinMaterialType.L_CASTABLE, 0.05, PrintQuality.QUALITY_STANDARD,
+            var castableStandard05 =
                      new[] { 0, 29, 8,9000,  
                         1, 50, 0, 
                         1, 0, 20000, 
@@ -23,26 +26,18 @@
                         6, 45, 0, 
                         8, 0, 2000, 
                         54, 2000, 0, 
-                        7, 7, 1, 1 });
-            
-            // Differs from the 0.05 standard array only in the opening row, 16 and 8000 in place
-            // of 8 and 9000, and in the first row starting 54, which ends in 7500 instead of
-            // 10000.
-            AddTable(PELVILIA.ResinSettings.Enumeration.ResinVersion.F1, ResinMaterialType.L_CASTABLE, 0.025, PrintQuality.QUALITY_STANDARD, 
-                     new[] { 0, 29, 16, 8000,
-                        1, 50, 0,
-                        1, 0, 20000, 
-                        1, 0, 10000, 
-                        54, 0, 7500, 
-                        11, 15, 0, 
-                        6, 45, 0, 
-                        8, 0, 2000, 
-                        54, 2000, 0, 
-                        7, 7, 1, 1 });
+                        7, 7, 1, 1 };
+            AddTable(PELVILIA.ResinSettings.Enumeration.ResinVersion.F1, ResinMaterialType.L_CASTABLE, 0.05, PrintQuality.QUALITY_STANDARD, castableStandard05);
+
+            // The 0.025 arrays differ from the 0.05 ones of the same quality only in the opening
+            // row, 16 and 8000 in place of 8 and 9000, and in the first row starting 54, which ends
+            // in 7500 instead of 10000. CastableFineLayerChanges holds exactly those three values.
+            AddTable(PELVILIA.ResinSettings.Enumeration.ResinVersion.F1, ResinMaterialType.L_CASTABLE, 0.025, PrintQuality.QUALITY_STANDARD,
+                     WithChanges(castableStandard05, CastableFineLayerChanges));
 
             // Shares the opening row, the third and fourth rows of three, and the closing row with
             // the 0.05 standard array; every other row differs.
-            AddTable(PELVILIA.ResinSettings.Enumeration.ResinVersion.F1, ResinMaterialType.L_CASTABLE, 0.05, PrintQuality.QUALITY_SUPERFINE, 
+            var castableSuperfine05 =
                      new[] { 0, 29, 8, 9000, 
                         1, 50, 20000, 
                         1, 0, 0, 
@@ -52,23 +47,15 @@
                         11, 0, 0, 
                         4, 0, 2000, 
                         54, 0, 0, 
-                        7, 7, 1, 1 });
+                        7, 7, 1, 1 };
+            AddTable(PELVILIA.ResinSettings.Enumeration.ResinVersion.F1, ResinMaterialType.L_CASTABLE, 0.05, PrintQuality.QUALITY_SUPERFINE, castableSuperfine05);
 
             // Relates to the 0.05 superfine array exactly as the 0.025 standard array relates to
-            // the 0.05 standard one.
+            // the 0.05 standard one, so it applies the same CastableFineLayerChanges.
             AddTable(PELVILIA.ResinSettings.Enumeration.ResinVersion.F1, ResinMaterialType.L_CASTABLE, 0.025, PrintQuality.QUALITY_SUPERFINE,
-                     new[] { 0, 29, 16, 8000, 
-                        1, 50, 20000, 
-                        1, 0, 0, 
-                        1, 0, 10000, 
-                        54, 0, 7500, 
-                        11, 40, 0, 
-                        11, 0, 0, 
-                        4, 0, 2000, 
-                        54, 0, 0, 
-                        7, 7, 1, 1 });
+                     WithChanges(castableSuperfine05, CastableFineLayerChanges));
 
-            AddTable(PELVILIA.ResinSettings.Enumeration.ResinVersion.K1, ResinMaterialType.L_HIGH_TEMP, 0.025, PrintQuality.QUALITY_STANDARD,
+            var highTempStandard025 =
                      new[]
                      {
                        1,25,8,15000,
@@ -81,23 +68,35 @@
                        6,0,3000,
                        70,2000,0,
                        1,1,1,1
-                     });
-            // Differs from the 0.025 K1 array in three places: 4 instead of 8 in the opening row,
-            // 2600 instead of 2200 after 80, 0, and 6, 20, 0 in place of 6, 30, 0.
+                     };
+            AddTable(PELVILIA.ResinSettings.Enumeration.ResinVersion.K1, ResinMaterialType.L_HIGH_TEMP, 0.025, PrintQuality.QUALITY_STANDARD, highTempStandard025);
+            // The 0.05 K1 array differs from the 0.025 one in three places: 4 instead of 8 in the
+            // opening row, 2600 instead of 2200 after 80, 0, and 6, 20, 0 in place of 6, 30, 0.
             AddTable(PELVILIA.ResinSettings.Enumeration.ResinVersion.K1, ResinMaterialType.L_HIGH_TEMP, 0.05, PrintQuality.QUALITY_STANDARD,
-                     new[]
-                     {
-                        1,25,4,15000,
-                        1,30,0,
-                        6,20,20000,
-                        6,0,10000,
-                        80,0,2600,
-                        1,20,0,
-                        6,20,0,
-                        6,0,3000,
-                        70,2000,0,
-                        1,1,1,1
-                     });
+                     WithChanges(highTempStandard025, HighTempCoarseLayerChanges));
+        }
+
+        // Index/value pairs that turn a 0.05 F1 L_CASTABLE array into its 0.025 counterpart:
+        // 16 and 8000 in the opening row, 7500 at the end of the first row starting 54.
+        private static readonly int[] CastableFineLayerChanges = { 2, 16, 3, 8000, 15, 7500 };
+
+        // Index/value pairs that turn the 0.025 K1 L_HIGH_TEMP array into the 0.05 one.
+        private static readonly int[] HighTempCoarseLayerChanges = { 2, 4, 15, 2600, 20, 20 };
+
+        // Returns a copy of source with each index/value pair applied; source itself is left as it is.
+        private static int[] WithChanges(int[] source, params int[] indexValuePairs)
+        {
+            if (indexValuePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Changes must come in index/value pairs.", nameof(indexValuePairs));
+            }
+
+            var table = (int[])source.Clone();
+            for (var i = 0; i < indexValuePairs.Length; i += 2)
+            {
+                table[indexValuePairs[i]] = indexValuePairs[i + 1];
+            }
+            return table;
         }
     }
 }
